With Cumulative on, the Average line of the relative volume indicator is wrong wherever prior sessions do not all have a bar at the same times of day. A session with no bar at, say, 09:31 is left out of that point although it already has volume behind it, so the average jumps between different sets of sessions, can even fall during the day, and is blank at times no prior session traded. Every prior session that has started by a bar's time of day should count with its cumulative volume up to then. Per bar mode should stay as it is.

In cumulative mode each session's running totals go into `session` under the bar's time of day, and at the next session they are folded into `slots`. The average for a bar then comes from the slot with exactly the same `slotKey`. That suits a bar's own volume, where only bars of the same time of day are comparable. It does not suit a running total, which has a value at every moment after the session's first bar, whether or not a bar was printed there.

The consequence is that a session without a bar at 09:31 simply has no entry in the 09:31 slot, and the average at that point covers only the sessions that do. One bar later the missing session is back. A sum of volumes can only grow through the day, so an average session that shrinks is a clear sign of wrong data. Thinly traded symbols on short bars are where this probably shows most.

Take two prior sessions, both inside the window. The first has volumes 100, 800 and 100 at 09:30, 09:31 and 09:32, so its totals are 100, 900 and 1000. The second trades 100 at 09:30 and 100 at 09:32, giving totals 100 and 200. Under the present lines today's averages at the three times are 100, 900 and 600, so the line spikes and then falls. Counting the second session with its 100 at 09:31 gives 100, 500 and 600, which is the true average at each time.

A bar today at 09:33, where neither session traded, shows the other half of the problem. There is no slot for it, so the average is NaN and the line has a hole, although both sessions have known totals of 1000 and 200. With the totals carried forward the answer is 600.

Filling the gaps while folding a session into the slots looks tempting, but at that moment I only know the times seen so far. A later session can bring a time of day that has no slot yet, and the older sessions would have to be filled in afterwards. Keeping the totals of each session together and asking each one for its value at a time of day avoids that. So cumulative mode gets a queue of `SessionTotals`, and the slots remain for per bar volume, where a session without the bar really has nothing to contribute.

The window has to keep meaning the same thing. The slot average starts at `currentSession - days`, which is the last `days` sessions before the current one. A queue that receives the finished session when the next one opens, and drops its oldest entry once it holds more than `days`, covers the same sessions. The first bar also takes the session change branch, with `currentSession` still at -1, so nothing may be queued there; otherwise an empty session would take up a place in the window. The current session is still queued only after it ends, so it never feeds its own average.

Two edge cases need a decision. A session whose first bar comes later than the time asked for could count as zero, but the oldest loaded session may well begin in the middle of a day, and a zero would then drag the morning average down. I leave it out until its first bar, which is also what the slots do today, and the result is NaN when no session has started. The average can therefore still step when a late session joins. A session that ends early is different: its total is final, so it keeps counting for the rest of the day, a visible change from today, where it drops out after its last bar.

Time of day can also run backwards within one date when the clocks go back. The present `TryAdd` keeps the first value for a repeated time, so `Add` takes a bar only if it is later than the last one stored. On the reading side, `At` moves its position forward or back as needed, which covers both the repeated hour and the return to the morning when a new session begins, with no separate reset.

The cost is no longer independent of the window length: each bar asks every session in the queue. Because the position is remembered, each question normally moves by a bar or so rather than searching the list, and `Days` is at most 100 from the input. I find that acceptable and state it in the summary of `Calculate`, since the linear claim there holds for the slots only.

Tests should pin the example above, including the 09:33 bar, plus an early close that keeps counting, a late start that is left out until it trades, and a window of one session that uses only the latest. Sessions with identical bar times should give the same cumulative averages as now. A per bar run over the gapped data should still average only the sessions that have the bar and return NaN for an unseen time.

@@ -65,7 +65,10 @@
     /// taken before today's session is summed in, so it always comes from
     /// prior days. Each time slot keeps a running sum, so each bar is added
     /// and removed once: linear also when every bar of a two year 1 minute
-    /// history gets its own time slot.
+    /// history gets its own time slot. Cumulative volume does not use the
+    /// slots: each prior session gives its running total as it stood at the
+    /// bar's time of day, so a session without a bar at that exact time
+    /// still counts. That asks every session in the window once per bar.
     /// </summary>
     public static (double[] Relative, double[] Average) Calculate(
         IReadOnlyList<DateTimeOffset> time,
@@ -82,6 +85,11 @@
         Dictionary<long, Slot> slots = [];
         Dictionary<long, double> session = [];
 
+        // Cumulative mode only: the running totals of the last sessions, oldest first, and those
+        // of the session being walked.
+        Queue<SessionTotals> priorTotals = new();
+        SessionTotals todayTotals = new();
+
         // Starts at -1 so the first bar, which always opens a session, makes it session 0.
         int currentSession = -1;
         DateTime? sessionDate = null;
@@ -111,6 +119,18 @@
                     sessionSlot.Add(currentSession, sessionValue);
                 }
 
+                // The first bar has no finished session before it.
+                if (cumulative && currentSession >= 0)
+                {
+                    priorTotals.Enqueue(todayTotals);
+                    todayTotals = new SessionTotals();
+
+                    if (priorTotals.Count > days)
+                    {
+                        priorTotals.Dequeue();
+                    }
+                }
+
                 session.Clear();
                 currentSession++;
                 sessionDate = t.Date;
@@ -140,6 +160,13 @@
             // day shares one slot; daily bars all share key 0.
             long slotKey = isIntraday ? t.TimeOfDay.Ticks : 0L;
 
+            if (cumulative)
+            {
+                todayTotals.Add(slotKey, cumulated);
+                average[i] = AverageTotal(priorTotals, slotKey);
+                continue;
+            }
+
             // A bar with no volume reading is left out of the averages.
             if (!double.IsNaN(relative[i]))
             {
@@ -147,13 +174,70 @@
                 session.TryAdd(slotKey, relative[i]);
             }
 
-            // A time of day never seen in a prior session has no slot and gets NaN.
+            // Per bar, a time of day never seen in a prior session has no slot and gets NaN.
             average[i] = slots.TryGetValue(slotKey, out Slot? slot)
                 ? slot.Average(currentSession - days)
                 : double.NaN;
         }
 
         return (relative, average);
+    }
+
+    /// <summary>The average running total of the sessions at a time of day.
+    /// A session counts from its first bar on; NaN when none has started.</summary>
+    private static double AverageTotal(Queue<SessionTotals> sessions, long timeOfDay)
+    {
+        double sum = 0;
+        int started = 0;
+
+        foreach (SessionTotals totals in sessions)
+        {
+            double total = totals.At(timeOfDay);
+
+            if (!double.IsNaN(total))
+            {
+                sum += total;
+                started++;
+            }
+        }
+
+        return started > 0 ? sum / started : double.NaN;
+    }
+
+    /// <summary>The cumulative volume of one session after each of its bars.</summary>
+    private sealed class SessionTotals
+    {
+        private readonly List<(long TimeOfDay, double Total)> _bars = [];
+
+        // The last bar at or before the time last asked for, -1 when there is none.
+        private int _position = -1;
+
+        public void Add(long timeOfDay, double total)
+        {
+            // Keeps the first value when the clock goes back and a time of day repeats.
+            if (_bars.Count == 0 || timeOfDay > _bars[^1].TimeOfDay)
+            {
+                _bars.Add((timeOfDay, total));
+            }
+        }
+
+        /// <summary>The total as it stood at the time of day, NaN before the
+        /// first bar.</summary>
+        public double At(long timeOfDay)
+        {
+            while (_position + 1 < _bars.Count && _bars[_position + 1].TimeOfDay <= timeOfDay)
+            {
+                _position++;
+            }
+
+            // A new session starts again at an earlier time of day.
+            while (_position >= 0 && _bars[_position].TimeOfDay > timeOfDay)
+            {
+                _position--;
+            }
+
+            return _position >= 0 ? _bars[_position].Total : double.NaN;
+        }
     }
 
     /// <summary>The history of one time of day (the same time on every
